Reading or updating the AI hands' record can block for the whole lock wait when another process holds the lock, and a caller that has been told to stop has no way to break off. Let callers cancel a read or an update while it waits for the lock, leaving the record untouched when they do. Callers that pass nothing new should see no difference.

Every access goes through Update, and Read is only Update with an identity function and both flags false, so a plain read queues for the same lock as a writer. While the lock is taken, TakeLock pauses with Thread.Sleep(50) between attempts and finally throws a TimeoutException. The only control a caller has is lockWait, which must be chosen before the call, and Read does not even offer that. Removal code in the program already has a method that takes both a store and a CancellationToken, but that token cannot reach this wait, so a cancelled removal probably sits there until the lock frees or the time runs out.

I want an optional CancellationToken as the last parameter of Update and the only parameter of Read, handed down to TakeLock. Asking callers to pass a short lockWait and loop themselves would be the alternative the present signature suggests, but then each caller rebuilds the retry and has to tell a TimeoutException that means "try again" from one that means "give up". An async version would be larger than the need, since the callback and the file work are synchronous. Existing calls such as store.Read() still compile and get a token that never cancels. Anything that passes Read as a method group would have to be checked, because an optional parameter does not help there.

Inside the wait, checking the token after an ordinary sleep would work, but waiting 50 ms on the token's own WaitHandle wakes at once on cancellation and otherwise keeps the same pause. Right after it, ThrowIfCancellationRequested ends the attempt. Update also checks once at the start, before it looks at the folder, so an already cancelled call neither creates the folder nor runs the callback. Once the lock is held I deliberately stop looking at the token: from there the change runs and is saved in full, which keeps the outcome easy to state. Cancelled means the change was not applied.

Take a lock that another process never releases, and a call with a lockWait of 20 seconds whose caller wants to stop after one second. Today the call keeps sleeping in 50 ms steps and ends after about 20 seconds in a TimeoutException saying the record stayed locked for 20 s. With the token it ends after about one second in an OperationCanceledException. With the same lock and no token, the result is still the TimeoutException with the same text.

A test should hold manifest.lock open without sharing, start an Update with a token that cancels shortly afterwards, and assert that OperationCanceledException arrives well before lockWait, that the callback never ran and that the manifest's content is unchanged. A second case should pass an already cancelled token with a missing folder and assert that the folder is still missing. A third should keep the timeout pinned for a token that is never cancelled.

@@ -30,18 +30,28 @@
     public string FilePath => Path.Combine(Folder, "manifest.json");
 
     /// <summary>
-    ///     The manifest as it is now; one never written is empty.
+    ///     The manifest as it is now; one never written is empty. Cancelling
+    ///     <paramref name="cancellationToken" /> ends the wait for the lock.
     /// </summary>
-    public AiHandsManifest Read() => Update(m => m, false, false);
+    public AiHandsManifest Read(CancellationToken cancellationToken = default) =>
+        Update(m => m, false, false, null, cancellationToken);
 
     /// <summary>
     ///     Reads the manifest, applies <paramref name="change" /> (which may
     ///     throw to refuse) and writes it back — one lock for all three, so
-    ///     no other writer lands in between.
+    ///     no other writer lands in between. Cancelling
+    ///     <paramref name="cancellationToken" /> ends the wait for the lock;
+    ///     once the lock is held, the update runs to its end.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    ///     Cancelled before the lock was held; the change was not applied.
+    /// </exception>
     public T Update<T>(Func<AiHandsManifest, T> change, bool write = true,
-        bool createIfMissing = true, TimeSpan? lockWait = null)
+        bool createIfMissing = true, TimeSpan? lockWait = null,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (!Directory.Exists(Folder))
         {
             // Without a folder and not asked to create one, nothing is written.
@@ -51,7 +61,7 @@
             Directory.CreateDirectory(Folder);
         }
 
-        using FileStream _ = TakeLock(lockWait ?? LockWait);
+        using FileStream _ = TakeLock(lockWait ?? LockWait, cancellationToken);
 
         AiHandsManifest manifest = Load();
         T result = change(manifest);
@@ -87,8 +97,9 @@
     ///     The lock a writer keeps while it has the file, as long as it keeps
     ///     the handle. Each writer may be another process, so an open handle
     ///     with no sharing lets the kernel decide. It lives in Folder.
+    ///     Waiting for it ends at <paramref name="wait" /> or on cancellation.
     /// </summary>
-    private FileStream TakeLock(TimeSpan wait)
+    private FileStream TakeLock(TimeSpan wait, CancellationToken cancellationToken)
     {
         string path = Path.Combine(Folder, "manifest.lock");
         Stopwatch clock = Stopwatch.StartNew();
@@ -106,7 +117,9 @@
                     throw new TimeoutException(
                         $"The AI hands' record {FilePath} stayed locked for {wait.TotalSeconds:0.#} s.", ex);
 
-                Thread.Sleep(50);
+                // Pauses like a sleep, but wakes at once when cancelled.
+                cancellationToken.WaitHandle.WaitOne(50);
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
     }
